Hiding a channel or title from the item menu happens on a single press. The menu closes and the item disappears from the list or row at once. Getting it back means unhiding it from wherever hidden items are listed, so a slip of the remote or a stray tap costs more than it should.

Hiding should ask first, inside the same panel: what is about to happen, a clear confirm, and a way back to the menu. Focus should land on the safe choice. Unhiding and favourite toggles stay single-press, and every other menu should behave exactly as today.

Today `Present` builds a list of `MenuAction` rows and stacks them under a small poster header. Each row is wrapped in a `Tap` whose click handler closes the modal and then runs the action. For the hide row, that action calls `AppState.HideItem` with the key, kind, id and name, then `onChanged`. There is no step in between: one activation of "HIDE THIS CHANNEL" or "HIDE FROM THIS ROW" commits.

For a live channel from the channel list, `onChanged` is `RebuildList`, so the channel is gone from the list the moment the modal closes. The row is one of only two or three in the panel, and the panel is meant for remote use as much as touch. A slightly early OK press on the wrong row is an easy mistake, and this one is the costly one to undo.

The other actions do not need the same friction. Unhiding and adding a favourite put things back, and both labels already reflect the state when the menu opened. Removing a favourite is arguably reversible from the same item, so I am leaving it alone. The accented "GO TO TITLE" only navigates.

The confirmation should be a property of the action, not something `Present` special-cases by label. I am giving `MenuAction` one more optional positional parameter at the end, `Confirm`, which holds the sentence to show before committing. Every existing construction keeps working unchanged, because the positional calls pass at most the first few arguments and the new one defaults to null. The player menus build `MenuAction`s for versions, tracks, subtitles, sleep timers and speeds and render them through their own `PlayerMenu`. They never set `Confirm`, so nothing changes for them. `PlayerMenu` will not honour the field until it is taught to. I am noting that in the record's summary rather than pretending it is universal.

For the panel itself, I considered closing the modal and calling `Modal.Show` again with a confirmation panel. That depends on how `Modal` stacks or replaces content, and it would make BACK rebuild the whole menu. Rebuilding could disagree with the state captured when the menu first opened. Instead, the menu's `StackPanel` goes inside a `Border`, and that border is what `Modal.Show` receives. Confirmation swaps the border's `Child`, and BACK puts the original `StackPanel` back. BACK therefore returns the exact same elements, labels captured at open time included, and the modal keeps its 400 width throughout.

The confirmation view reuses the menu's visual language so it does not look like a different dialog:
- a header with the action's label plus a question mark at 15 extra, and the explanatory sentence underneath;
- the same strong 2px rule;
- one action row in the accent colour reading "YES, " followed by the label, with the same 15px vertical padding and the same `Tap` press scale of 0.82, then a hairline;
- an outline BACK button stretched full width with the same 16 top margin as CANCEL.

The confirming row does what an unconfirmed row does today: it closes the modal first, then runs the delegate. The existing comment about whatever the action shows or redraws happening with the menu gone stays true.

Focus matters for the remote. When the border's child is swapped, the focused `Tap` leaves the tree. For a destructive question, the safe default is BACK, so BACK takes programmatic focus once it has loaded. I attach that to its `Loaded` event rather than calling it straight after the swap, because the element is not in the live tree yet at that point. The confirmation panel is built fresh each time, so that handler cannot fire against a stale panel. Whether focus comes back to the hide row after BACK, or lands on the first focusable element, is probably decided by the framework. That still has to be checked on device.

The row's click handler now copies `a.Confirm` and `a.Label` into locals, as it already does with `OnPress`, so each row keeps its own values. If `Confirm` is null, the handler runs the old close-then-act path and returns. Otherwise it hands the border, the menu panel, the item name, the label, the sentence and the delegate to a small private helper that builds the confirmation view. The hide action passes null for the hint and false for accent, both as they were. It sets `Confirm` only when `hid` is false, with a sentence for channels and a slightly different one for VOD titles, matching the two hide labels. The unhide label therefore still commits on one press.

Two examples. Say a live channel "News 24" is not hidden and the hide row is pressed. Today the modal closes, `HideItem` stores its entry, `RebuildList` runs, and the channel is gone. After the change, the panel instead reads "HIDE THIS CHANNEL?" with the sentence that it leaves the list until unhidden, a "YES, HIDE THIS CHANNEL" row and a focused BACK. Nothing is stored until the YES row is pressed, and then the original sequence runs exactly. Now take a movie that is already hidden. Its row reads "UNHIDE", `Confirm` is null, and pressing it closes the modal and calls `UnhideItem` immediately, identical to today.

The Cancel button on the main menu is untouched. Dismissing the modal from the confirmation view through whatever close gesture `Modal` supports simply closes it without hiding anything, since the delegate only runs from the YES row.

Tests should pin down the following:
- hiding requires two presses and stores nothing after the first;
- BACK restores the original rows, with labels unchanged even if state changed elsewhere in between;
- UNHIDE and both favourite labels still act on one press;
- `onChanged` fires exactly once, and only after the confirmed press;
- `MenuAction` built with two, three or four positional arguments has a null `Confirm`.

@@ -9,9 +9,10 @@
 /// <summary>
 /// One branded action panel for any tile or channel: favourite/remove, hide/unhide,
 /// and (for VOD) jump to the title's detail. Built for touch as much as the
-/// remote — every row is a real button.
+/// remote — every row is a real button. A row with Confirm set asks first, inside the
+/// same panel, and only commits on a second, deliberate press (honoured by ItemMenu).
 /// </summary>
-public sealed record MenuAction(string Label, Action OnPress, string? Hint = null, bool Accent = false);
+public sealed record MenuAction(string Label, Action OnPress, string? Hint = null, bool Accent = false, string? Confirm = null);
 
 public static class ItemMenu
 {
@@ -43,7 +44,10 @@
                 if (hid) AppState.UnhideItem(key);
                 else AppState.HideItem(new HiddenEntry { Key = key, Kind = item.Kind, Id = item.Id, Name = item.Name });
                 onChanged?.Invoke();
-            }),
+            }, null, false,
+            // Hiding takes the item out of view at once, so it asks first; unhiding does not.
+            hid ? null : (live ? "This channel leaves the list until you unhide it."
+                               : "This title leaves the row until you unhide it.")),
         };
         // GO TO TITLE always comes last and is the only accented row.
         if (!live && onOpen != null) actions.Add(new("GO TO TITLE", onOpen, null, true));
@@ -74,6 +78,9 @@
         head.Children.Add(headText);
 
         var sp = new StackPanel { Spacing = 0 };
+        // The menu sits in one holder so a confirmation can take its place, and BACK can
+        // restore it, without closing and reopening the modal.
+        var root = new Border { Child = sp };
         sp.Children.Add(head);
         sp.Children.Add(Ui.Rule(Theme.P.BorderStrong, 2));
 
@@ -94,7 +101,13 @@
             var act = a.OnPress;
             // The menu closes before the action runs, so whatever the action shows or redraws
             // happens with the menu gone.
-            tap.Click += () => { Modal.Close(); act(); };
+            var confirm = a.Confirm;
+            var label = a.Label;
+            tap.Click += () =>
+            {
+                if (confirm == null) { Modal.Close(); act(); return; }
+                ShowConfirm(root, sp, item.Name, label, confirm, act);
+            };
             tap.Named(a.Label);
             sp.Children.Add(tap);
             sp.Children.Add(Ui.Rule(null, 1));
@@ -104,6 +117,41 @@
         cancel.Margin = new Thickness(0, 16, 0, 0);
         sp.Children.Add(cancel);
 
-        Modal.Show(sp, width: 400);
+        Modal.Show(root, width: 400);
+    }
+
+    /// <summary>
+    /// Swaps the menu for a question in the same modal. BACK restores the menu exactly as it
+    /// was; the confirming row closes the modal and then runs the action, like any other row.
+    /// </summary>
+    static void ShowConfirm(Border root, UIElement menu, string name, string label, string question, Action act)
+    {
+        var head = new Grid { Padding = new Thickness(0, 0, 0, 14) };
+        head.Children.Add(Ui.VStack(4, new[] {
+            Ui.Text(label + "?", 15, "extra", null, -0.01, 2),
+            Ui.Text(name, 9, "extra", Theme.P.TextSecondary, 0.10),
+            Ui.Text(question, 13, "semi", Theme.P.TextSecondary, 0.03),
+        }));
+
+        var sp = new StackPanel { Spacing = 0 };
+        sp.Children.Add(head);
+        sp.Children.Add(Ui.Rule(Theme.P.BorderStrong, 2));
+
+        var row = new Grid { Padding = new Thickness(0, 15, 0, 15) };
+        row.Children.Add(Ui.Text("YES, " + label, 13, "extra", Theme.P.Accent, 0.03));
+        var yes = new Tap(row, 0.82);
+        yes.Click += () => { Modal.Close(); act(); };
+        yes.Named("YES, " + label);
+        sp.Children.Add(yes);
+        sp.Children.Add(Ui.Rule(null, 1));
+
+        var back = Ui.OutlineButton("BACK", null, () => root.Child = menu);
+        back.HorizontalAlignment = HorizontalAlignment.Stretch;
+        back.Margin = new Thickness(0, 16, 0, 0);
+        // The pressed row has just left the tree; the safe choice takes focus once it is live.
+        back.Loaded += (_, _) => back.Focus(FocusState.Programmatic);
+        sp.Children.Add(back);
+
+        root.Child = sp;
     }
 }
